The gameplay tests that end a run short of the goal only check that the ball is gone and play mode is over. None of them would notice if the game also marked the level completed or showed the winning message. Runs lost at an edge, to an enemy or by restarting should be held to not counting as a win. Cover two more endings: a ball thrown away from the goal, and a run stopped on its way, after which the level can still be won. The editor test should also confirm that publishing is not offered before the maker's winning launch.

The tests that finish a run without reaching the goal look at the scene and little else. After a ball leaves the level, the test checks that DropBall is gone, that Toolbar.playMode is false, that the character button is on the screen and that the flying enemy is back at its place. The death on an enemy ends with the first two of those checks plus the block being restored. The restart from pause checks the ball and two buttons. Nothing in these places asks whether the level was won.

That gap matters because ending a run and winning a level are separate facts, and both take the ball out of play. If the game took every end of a run for a win, it could set ActiveLevel.Completed and print "Good job!" after a loss, and these three tests would still pass. A player would then be credited with a level they never finished.

Take the existing launch at angle 0 with power 10, which sends the ball out of the level. Suppose the game wrongly completes the level as the ball leaves. Under the present lines DropBall is null, playMode is false and "character" is on the screen, so the test is green. Under the new lines the same run fails, either at the "Good job!" check or at the check that Completed is false, and the failure names the actual mistake.

I want one definition of a run that was not won, so I put it in a small private helper, AssertNotWon, which takes the screen text. It checks that the ball is gone, that play mode is off, that neither "Good job!" nor "Total Score:" is shown, and that the active level is not completed. Repeating five assertions in every test would work too, but the copies would drift apart, and the next losing test would probably pick up only some of them. Where the helper replaces the old ball and play mode lines, it makes those same two checks, so nothing is loosened. The restart test gains the play mode check it did not have.

The helper takes the screen as an argument instead of reading it itself, because the tests already get the text back from play.Do and go on to use it for their own checks. The enemy test threw that text away after its last wait, so there the result goes straight into the helper. The waits themselves stay as they are: 2 seconds for the ball that leaves, 1 after the restart, 1.5 after the death.

Two endings deserve cases of their own. The first is a throw in the wrong direction. With the start at x -40 and the goal at x 40, a launch at 180 degrees with power 5 heads for the near edge, while the existing losing throw goes out on the goal's side. I keep the power at 5 because the drag is twice the power in world units, so it reaches only 10 units left of the start and should stay on the screen. Three seconds ought to be ample for the ball to leave.

The second is a run the player stops. I use power 4.67 at angle 0, the throw meant to reach this goal, and stop it after 0.2 seconds. While the ball is in flight the level must not be completed yet, and after the stop it must still not be. The same throw is then made again and left alone for 4 seconds, and this time the winning message, the score and Completed must all appear. That pins both halves: stopping neither wins the level nor spoils it for the next attempt.

I stop the ball early on purpose. The drag starts from the start point's place on the screen, and if the camera follows the ball, a long flight could leave that place out of view. After 0.2 seconds the start should still be close by, so the test does not lean on how the camera returns. I also leave the score's range out of this case, since I have not checked whether an earlier attempt affects it; the test only asks that the stored CurrentScore is what the screen shows.

The editor has the same blind spot in another form. The test looks for "publish level?" after the maker's launch, yet never checks that it was missing before, so an offer that is always on the screen would satisfy it. The text returned when the view is opened and its dialog closed now has to be free of that offer. The comment there says that the maker wins the level and then publishes it, so I take this to be the intended order, though a run still has to confirm it.

The shared helpers for opening a level, building its XML, launching and typing the mouse keep their signatures and behaviour. The ability tests and the level editor tests call them, and those calls get what they get today. AssertNotWon stays private, because only the tests in this class have a use for it so far.

@@ -66,6 +66,16 @@
 	static InitToolbar Toolbar
 	{
 		get { return GameObject.Find("GameScene").GetComponent<InitToolbar>(); }
+	}
+
+	// A run that ended short of the goal: the ball is gone, the level can be played again, and nothing counts it as won.
+	static void AssertNotWon(string screen)
+	{
+		Assert.Null(GameObject.Find("DropBall"));
+		Assert.False(Toolbar.playMode);
+		Assert.DoesNotContain("Good job!", screen);
+		Assert.DoesNotContain("Total Score:", screen);
+		Assert.False(MenuManager.Instance.ActiveLevel.Completed);
 	}
 
 	[Fact]
@@ -108,8 +118,7 @@
 		Assert.True(flying.transform.position.y > 14f);
 
 		string screen = play.Do("wait 2");
-		Assert.Null(GameObject.Find("DropBall"));
-		Assert.False(Toolbar.playMode);
+		AssertNotWon(screen);
 		Assert.Contains("\"character\"", screen);
 		Assert.Equal(new Vector3(0f, 10f, 0f), flying.transform.position);
 	}
@@ -129,13 +138,51 @@
 		Assert.Equal(paused, ball.transform.position);
 
 		screen = play.Do("click restart", "wait 1");
-		Assert.Null(GameObject.Find("DropBall"));
+		AssertNotWon(screen);
 		Assert.DoesNotContain("\"restart\"", screen);
 		Assert.Contains("\"character\"", screen);
 
 		play.Do("click pause", "click main menu", "wait 1");
 		Assert.Equal(Game.Scenes.MainMenuScene, Application.loadedLevelName);
 		Assert.True(play.Menu<SelectGameMenu>().enabled);
+	}
+
+	// The near edge ends the run as the far one does.
+	[Fact]
+	public void ABallThrownAwayFromTheGoalDoesNotWinTheLevel()
+	{
+		using Play play = new Play();
+		Open(play, Level("-40,20,0", "40,-20,0"));
+
+		Launch(play, 180f, 5f);
+		Assert.NotNull(GameObject.Find("DropBall"));
+
+		string screen = play.Do("wait 3");
+		AssertNotWon(screen);
+		Assert.Contains("\"character\"", screen);
+	}
+
+	[Fact]
+	public void AStoppedRunDoesNotWinTheLevelButTheNextLaunchCan()
+	{
+		using Play play = new Play();
+		Open(play, Level("-40,20,0", "40,-20,0"));
+
+		// the throw that reaches the goal, stopped on its way
+		Launch(play, 0f, 4.67f);
+		play.Do("wait 0.2");
+		Assert.NotNull(GameObject.Find("DropBall"));
+		Assert.False(MenuManager.Instance.ActiveLevel.Completed);
+		string screen = play.Do("click stop", "wait 1");
+		AssertNotWon(screen);
+		Assert.Contains("\"character\"", screen);
+
+		// the same throw, left to arrive
+		Launch(play, 0f, 4.67f);
+		screen = play.Do("wait 4");
+		Assert.Contains("Good job!", screen);
+		Assert.Contains("\"" + PlayerPrefs.GetInt("CurrentScore") + "\"", screen);
+		Assert.True(MenuManager.Instance.ActiveLevel.Completed);
 	}
 
 	// The whole job from the start: a member chooses the first pack, then its first level (the others
@@ -303,9 +350,7 @@
 		Assert.NotNull(GameObject.Find("DeathEffect(Clone)"));
 		Assert.True(Toolbar.playMode);
 
-		play.Do("wait 1.5");
-		Assert.Null(GameObject.Find("DropBall"));
-		Assert.False(Toolbar.playMode);
+		AssertNotWon(play.Do("wait 1.5"));
 		Assert.True(block.renderer.enabled);
 		Assert.True(block.collider.enabled);
 	}
@@ -377,7 +422,9 @@
 		Assert.True(points >= 3);
 
 		// test it: the level's maker wins it, then publishes it
-		play.Do("click view", "wait 1", "click close");
+		screen = play.Do("click view", "wait 1", "click close");
+		// not offered before the win
+		Assert.DoesNotContain("\"publish level?\"", screen);
 		Launch(play, -8f, 4f);
 		Assert.Contains("\"publish level?\"", play.Do("wait 3"));
 		play.Do("click publish level?");
